The highlighted-point overlay on the winnings graph fills the dots for net won, all-in EV, won at showdown and won without showdown with one shared colour. When several series are visible, nothing about a dot says which line it belongs to. Let each series optionally have its own dot colour, settable and bindable like the existing properties, with the dots redrawn when one of these colours changes. A series with no colour of its own must keep using the shared foreground, so existing graphs look exactly as they do today. Size, position and visibility of the dots stay unchanged.

The element draws up to four dots for one highlighted point, one per visible series, and each of the four DrawEllipse calls passes Foreground as the fill. The only thing that differs between the calls is the Y value: AmountWon, AllinEv, AmountWonAtSd or AmountWonWithoutSd. All of them share the X of the highlighted point, so the dots sit in one vertical column and look identical.

That is the cause of the need. Where the lines run close together, a reader has to guess which dot marks which line, because position is the only clue. The control offers a host no way around it either: Foreground is a single brush, and setting it recolours everything at once. Stacking four copies of the element with one visibility flag enabled in each would work, but it is a clumsy way to obtain four colours.

I want one optional brush per series, named after the series in the same way as the visibility flags: NetWonBrush, AllinEvBrush, WonAtSdBrush and WonWithoutSdBrush. They are dependency properties with ordinary CLR wrappers, because everything else a host configures here already takes that form, and this lets them be bound, styled or set from resources without any new mechanism.

The default is null, and null means that Foreground is used. Choosing fixed colours as defaults would change every graph that uses the control today, and would also put a palette decision into an element that so far leaves colour entirely to its host. With null, a view that knows nothing about the new properties keeps its current look, and a view may set just one or two of them.

I considered a single property holding a collection of brushes, or a converter from series to brush. Both need an agreed order or key for the series, which this class does not have; it names its series one by one through the flags. Four named properties are a little longer to declare, but they cannot be put in the wrong order and they read plainly in markup.

The fallback belongs at the drawing call, as the series brush followed by the null-coalescing operator and Foreground. Resolving it there means the value is computed on every render, with no stored copy to keep in step. It also leaves the second argument, the pen, at null, and the radii at 2.5, so neither outline nor size moves, and the Scale call with the current RenderSize is untouched.

Take Foreground set to white and all four series visible. Under the present lines the dots are white, white, white and white, whatever the host would prefer. If the host leaves the new brushes alone, the new lines evaluate null ?? white four times and give the same four white dots. If it sets NetWonBrush to green and AllinEvBrush to gold, the result is green, gold, white and white, in the order net won, all-in EV, at showdown, without showdown.

A second case is overlap. Suppose AmountWon and AllinEv are equal for the highlighted point, which is plausible when no all-in has shifted the expected value. Both ellipses then land on the same centre. Today two opaque white dots on top of each other look like one, so the order does not matter. With green and gold the all-in EV dot is drawn later and covers the net won dot completely. I accept that: the drawing order stays as it is, and reordering or offsetting dots would misplace them relative to the graph.

Redraw behaviour needs a deliberate choice. Foreground is registered with plain PropertyMetadata, so assigning a new Foreground does not by itself invalidate the rendering. For the new brushes I use FrameworkPropertyMetadata with AffectsRender, since a colour that only appears after the next highlight move would look broken. I leave the Foreground registration alone, because its redraw behaviour is a separate matter; a dot that falls back to it simply picks up a changed Foreground at the next render, as every dot does now.

A few smaller cases follow from the same expression. If both the series brush and Foreground are null, the ellipse has neither fill nor pen and nothing shows, which is also what a null Foreground gives today. A transparent series brush is not null, so it does not fall back and the dot is invisible; the visibility flag remains the proper way to hide a series. When a flag is false, its dot is skipped and the matching brush is never read, so a brush may stay set while the series is toggled off and on.

Two comments stop being true and have to move with the code. The opening description counts five properties registered with AffectsRender, and with four more that becomes nine; it should also say that a series can carry its own brush. The remark at the first ellipse says the dot is filled with Foreground, which will hold only for a series without a brush. Whether the graph's line element exposes matching brushes still has to be checked; if it does, a host can probably bind both to the same resources, but nothing here depends on it.

A test should run on an STA thread, arrange the element at a known size, and read the resulting drawing for its fills. I would pin down three things: with only Foreground set, all four fills are that brush; with one series brush set, exactly that dot changes and the other three keep Foreground; and setting a series brush back to null returns its dot to Foreground. A check that the metadata of each new property has AffectsRender switched on guards the redraw. Each wrapper should also be read back once against its own property, since four nearly identical declarations invite a copying slip that would send one series' colour to another.

@@ -1,8 +1,9 @@
 /*
  * Draws a small filled dot for each visible series at the single highlighted graph point. It uses
- * the same point type and visibility flags as WinGraphLines. Each of the five properties
- * registered with AffectsRender makes WPF rerun OnRender when it changes, so moving the highlight
- * redraws the dots.
+ * the same point type and visibility flags as WinGraphLines. A series can have a brush of its own
+ * and uses Foreground without one. Each of the nine properties registered with AffectsRender makes
+ * WPF rerun OnRender when it changes, so moving the highlight or changing a series brush redraws
+ * the dots.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +30,35 @@
 			typeof(Brush),
 			typeof(WinGraphHighlightedPoints),
 			new PropertyMetadata(default(Brush)));
+
+		/// <summary>
+		/// The four series brushes default to null, which means that the dot of the series is filled
+		/// with Foreground. AffectsRender makes WPF call OnRender again whenever one of them is set,
+		/// so a new color shows at once.
+		/// </summary>
+		public static readonly DependencyProperty NetWonBrushProperty = DependencyProperty.Register(
+			"NetWonBrush",
+			typeof(Brush),
+			typeof(WinGraphHighlightedPoints),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty AllinEvBrushProperty = DependencyProperty.Register(
+			"AllinEvBrush",
+			typeof(Brush),
+			typeof(WinGraphHighlightedPoints),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty WonAtSdBrushProperty = DependencyProperty.Register(
+			"WonAtSdBrush",
+			typeof(Brush),
+			typeof(WinGraphHighlightedPoints),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty WonWithoutSdBrushProperty = DependencyProperty.Register(
+			"WonWithoutSdBrush",
+			typeof(Brush),
+			typeof(WinGraphHighlightedPoints),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// The four visibility flags default to true, so every series gets a dot unless a binding
@@ -74,6 +104,30 @@
 			set => SetValue(ForegroundProperty, value);
 		}
 
+		public Brush NetWonBrush
+		{
+			get => (Brush) GetValue(NetWonBrushProperty);
+			set => SetValue(NetWonBrushProperty, value);
+		}
+
+		public Brush AllinEvBrush
+		{
+			get => (Brush) GetValue(AllinEvBrushProperty);
+			set => SetValue(AllinEvBrushProperty, value);
+		}
+
+		public Brush WonAtSdBrush
+		{
+			get => (Brush) GetValue(WonAtSdBrushProperty);
+			set => SetValue(WonAtSdBrushProperty, value);
+		}
+
+		public Brush WonWithoutSdBrush
+		{
+			get => (Brush) GetValue(WonWithoutSdBrushProperty);
+			set => SetValue(WonWithoutSdBrushProperty, value);
+		}
+
 		public bool IsNetWonVisible
 		{
 			get => (bool) GetValue(IsNetWonVisibleProperty);
@@ -114,24 +168,25 @@
 			{
 				if (IsNetWonVisible)
 				{
-					// The dot is filled with Foreground and has no outline pen. A radius of 2.5 on
-					// both axes gives a 5-unit circle.
-					drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWon).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+					// Each dot is filled with the brush of its series, or with Foreground while that
+					// brush is null, and has no outline pen. A radius of 2.5 on both axes gives a
+					// 5-unit circle.
+					drawingContext.DrawEllipse(NetWonBrush ?? Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWon).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
 				}
 
 				if (IsAllinEvVisible)
 				{
-					drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AllinEv).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+					drawingContext.DrawEllipse(AllinEvBrush ?? Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AllinEv).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
 				}
 
 				if (IsWonAtSdVisible)
 				{
-					drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+					drawingContext.DrawEllipse(WonAtSdBrush ?? Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
 				}
 
 				if (IsWonWithoutSdVisible)
 				{
-					drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+					drawingContext.DrawEllipse(WonWithoutSdBrush ?? Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
 				}
 			}
 		}
